If FileName, RelativePath or UsedRelativePath is changed after a library has been loaded, the object stops describing what it actually holds. A later LoadLibrary call does nothing because a handle already exists, so the newly described file is never loaded and the old module stays in the process. FreeLibrary also reports errors under the new name rather than the file it is releasing. LoadLibrary should always leave the object holding the file it currently describes, or nothing if that file cannot be loaded. Error messages should name the module really being freed.

Today the only load state is `_handle`. `LoadLibrary` begins with `if(this.Loaded) return;`, and `FreeLibrary` builds its error text from `FullLibraryFileName`, which is worked out again from the current settings each time. The three describing properties have setters that any caller may use at any time. Nothing links the handle to the path that produced it, so once the settings change the handle and the description go their separate ways.

Take RelativePath "lib" and FileName "a.dll". `LoadLibrary` loads lib\a.dll and the handle becomes non-zero. Now set FileName to "b.dll" and call `LoadLibrary` again. Under the present lines it returns at once. a.dll stays loaded, b.dll is never loaded, and `Loaded` still says true. If freeing later throws, the report reads "Free library error : lib\b.dll" even though the module being released is lib\a.dll. Under the new lines the second call compares the recorded "lib\a.dll" with "lib\b.dll", sees they differ, frees a.dll and then loads b.dll. Any error during that free is reported as "Free library error : lib\a.dll".

The cause is that the path used at load time is never kept. I am adding one private string, `_loadedFileName`. It is set to the path passed to the native LoadLibrary only when that call returns a non-zero handle. It is cleared in `FreeLibrary`'s finally block at the same point where the handle is set to zero. That keeps the two fields in step on every exit path: success, a zero return, an exception during load, and an exception during free.

The code suggests another approach: have each setter call `FreeLibrary` when its value changes while the library is loaded. I am not doing that. The class is XML-serialized through the FileName and UsedRelativePath setters, and a property assignment that unloads native code as a side effect would surprise callers. It would also have to be repeated in three setters. Checking at the moment the caller asks for a load puts the rule in one place. Setters stay plain assignments. The existing habit of calling Dispose and then setting FileName keeps working exactly as it does now, because Dispose clears both fields before the name changes.

The comparison is ordinal and ignores case, because Windows file names are case-insensitive. Changing "a.dll" to "A.DLL" therefore does not cause a pointless unload and reload. The early return for the same file also matters for another reason. Win32 LoadLibrary counts references, so loading the same file again would raise the count, and the single FreeLibrary in Dispose would then leave the module resident.

One edge case needs a decision. If the new description points to a file that is missing, the old module has already been freed by the time the existence check fails. `Loaded` is then false and the "Library not found" info message names the new path. I think that is right: `Loaded` should answer whether the described library is loaded, not whether some earlier library still is. The existence check and the try/catch around the native call stay as they are, so a zero return or an exception still leaves the handle at zero. In that case `_loadedFileName` stays empty because the earlier free cleared it.

`FreeLibrary` now takes its message text from `_loadedFileName` instead of `FullLibraryFileName`. Its early return when nothing is loaded is unchanged, and so is the ignored Boolean result. The finalizer still routes through Dispose to `FreeLibrary`, and it touches only managed strings it already owns. The file header says the handle is the only load state and that both methods return early when the handle matches. Both statements become false, so I am rewording that comment, along with the comment in the finally block.

Tests should cover four cases. Loading twice with unchanged settings must not load the file again: the handle stays the same and the reference count does not grow. Changing FileName after a load and calling `LoadLibrary` must release the first module and produce a handle for the second. Pointing the description at a missing file after a load must leave `Loaded` false. Changing only the letter case of FileName must keep the existing handle.

@@ -1,9 +1,13 @@
 /*
  * Loads a Windows native library into the process and releases it again, using kernel32
  * LoadLibrary and FreeLibrary. The library is described by a file name, an optional relative
- * folder and a flag that chooses between them. The handle field is the only load state.
- * LoadLibrary and FreeLibrary each return early when the handle already matches, so repeated calls
- * do nothing. Dispose and the finalizer both route to FreeLibrary. Failures are logged through
+ * folder and a flag that chooses between them. The load state is the handle together with the
+ * path that was passed to LoadLibrary for it. LoadLibrary returns early when the described file is
+ * the one already loaded and FreeLibrary returns early when nothing is loaded, so repeated calls
+ * do nothing. When FileName, RelativePath or UsedRelativePath change after a load, the next
+ * LoadLibrary releases the old module before loading the newly described file, so the handle
+ * never belongs to a file other than the one described.
+ * Dispose and the finalizer both route to FreeLibrary. Failures are logged through
  * DebugManager or ExceptionManager and leave the handle at zero instead of throwing.
  */
 using System;
@@ -34,6 +38,10 @@
         /// Zero means not loaded, and Loaded reads only this value.
         /// </summary>
         private IntPtr _handle = IntPtr.Zero;
+        /// <summary>
+        /// The path passed to LoadLibrary for the current handle; empty whenever the handle is zero.
+        /// </summary>
+        private String _loadedFileName = String.Empty;
 
         public UnmanagedLibraryInfo()
         {
@@ -122,12 +130,19 @@
 
         public void LoadLibrary()
         {
+            String strFullFile = this.FullLibraryFileName;
             if(this.Loaded)
             {
-                return;
-            }
-
-            String strFullFile = this.FullLibraryFileName;
+                // The described file is already loaded; loading it again would only raise the
+                // native reference count.
+                if(String.Equals(this._loadedFileName, strFullFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+                // The description changed after the load, so release the old module first.
+                this.FreeLibrary();
+            }
+
             // An empty or missing file is logged at info level and the handle stays zero, so
             // Loaded remains false.
             if(strFullFile == String.Empty || !File.Exists(strFullFile))
@@ -140,6 +155,10 @@
                 // Win32 LoadLibrary returns zero on failure rather than throwing, which also
                 // leaves Loaded false.
                 this._handle = NativeMethods.LoadLibrary(strFullFile);
+                if(this.Loaded)
+                {
+                    this._loadedFileName = strFullFile;
+                }
             }
             catch(Exception ex)
             {
@@ -155,7 +174,8 @@
                 return;
             }
             
-            String strFullFile = this.FullLibraryFileName;
+            // Report against the file that was actually loaded, not the current description.
+            String strFullFile = this._loadedFileName;
             try
             {
                 // The Boolean result of the native call is ignored.
@@ -167,9 +187,10 @@
             }
             finally
             {
-                // The handle is cleared even when the native call throws, so later calls see the
-                // library as unloaded.
+                // The handle and the loaded path are cleared even when the native call throws,
+                // so later calls see the library as unloaded.
                 this._handle = IntPtr.Zero;
+                this._loadedFileName = String.Empty;
             }
         }
 
